The scene lookup helpers in UniGOFunc create far more garbage than their results need. Finding the top canvas sorts every canvas to pick one, and the helpers that collect ancestors, descendants and 2D colliders build temporary collections on each call, one per object in the collider case. Some of these run during play, from collision handling and when stickmen are generated, where garbage collection shows up as stutter. Make these helpers allocate little beyond what they return. Results, their order, tie-breaking between canvases and all signatures must stay exactly as they are.

Four helpers here do simple walks over the scene but pay for them with temporary objects. upperCanvas sorts, getParents grows a fresh list, getAllChildren goes through a LINQ projection, and getAllCollider2D asks for a new array per object. None of that reaches the caller, who gets one canvas or one array. In a Unity game the cost is less the CPU time of each call than the garbage, which later comes due as a collection in the middle of a frame.

The callers make this worth doing. ComponentCallbackFunction takes the ancestors of a collider it was handed, so getParents probably runs on contact events, which come in bursts when ragdoll parts collide. TwoPlayerAutomaticRespawn collects all children of a new stickman, and StickmanStartGenerator collects colliders from an array of objects, both around the moment a character appears. DiamondController uses the top canvas's transform, probably as a parent for something it spawns.

For upperCanvas, OrderBy followed by LastOrDefault needs only the maximum, so a single pass is enough. The detail to preserve is ties. OrderBy is stable, so among canvases sharing the highest sortingOrder the present line returns the one that came last from FindObjectsOfType. A loop with a strict greater-than would return the first instead, which could silently move spawned UI to another canvas. I therefore compare with greater-or-equal. Starting the best order at int.MinValue means even a canvas with the lowest possible order is accepted, and with no canvases the result stays null, as LastOrDefault gives today.

Take three canvases with sorting orders 0, 10 and 10, in that array order. The present line sorts them to the same sequence and returns the third. The new loop takes the first at 0, replaces it with the second at 10, then replaces that with the third because 10 is not below 10. Both return the third canvas. The array from FindObjectsOfType is still allocated; I leave that call alone, because any registry of canvases would be a new responsibility and could disagree with what the scene holds.

For the three collecting helpers, I want scratch lists that live in static fields and are reused. The returned arrays must remain fresh, since a caller may keep or modify them; handing out a shared array or the list itself would be a trap. An alternative for getParents is to walk twice, counting first and filling an exact array second, which needs no static state. But every step through parent crosses into the engine, so doubling the walk trades garbage for native calls. A reused list keeps the single walk and, once it has grown, adds no allocation of its own.

Consider a collider six transforms deep, counting itself. Today getParents creates a list whose backing storage typically grows from 4 to 8 slots, then copies into a six-element array: a list object and two backing arrays thrown away. With a warm buffer only the six-element array is allocated, holding the same transforms nearest first. A null transform still gives an empty array, because the loop condition is unchanged.

getAllChildren can use the GetComponentsInChildren overload that fills a list, passing true so that inactive descendants are still included. Then one array of the exact count is filled by index, which keeps the engine's order. In getAllCollider2D the per-object GetComponents call has a list overload too, but it replaces the list's contents rather than appending. So I need two lists there: one for the current object and one that accumulates. For twelve objects of which ten carry one collider each, the present code makes twelve result arrays on the way to a ten-element answer; the new code reuses both lists and allocates just the answer, in the same order.

Static buffers bring two risks. The first is overlap between calls: getParents and getAllChildren can share the transform list, because neither runs caller code while using it, and these engine calls belong on the main thread anyway. The second is holding on to scene objects after a level is gone, so each helper empties its lists before returning. If a null entry in the input array makes getAllCollider2D throw, as it does today, the accumulator may be left partly filled, so it is also cleared on entry. getParents clears on entry as well, since it appends.

With OrderBy and Select gone, the System.Linq import should have no remaining use; the ToArray calls that stay are List's own method, so I drop the import and let the compile confirm it.

Tests should pin behaviour first: tied canvases returning the last one, no canvas returning null, inactive children included with the root first, and colliders in input order with several on one object. I would also call each collecting helper twice with different inputs and check that the first array is untouched and the second holds nothing left over, plus one call after a null entry has thrown. A profiler check that repeated getParents calls allocate only the result would cover the purpose itself.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,6 +10,12 @@
 /// </summary>
 public static class UniGOFunc
 {
+    // Scratch lists reused between calls, for the main thread only. Each helper empties the lists
+    // it used before it returns, so they hold on to no scene object, and copies its result out.
+    private static readonly List<Transform> transformBuffer = new List<Transform>();
+    private static readonly List<Collider2D> objectColliderBuffer = new List<Collider2D>();
+    private static readonly List<Collider2D> foundColliderBuffer = new List<Collider2D>();
+
     public static IEnumerator delayCoroutine(Action action, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -72,7 +77,19 @@
     /// </summary>
     public static Canvas upperCanvas()
     {
-        return UnityEngine.Object.FindObjectsOfType<Canvas>().OrderBy(canvas => canvas.sortingOrder).LastOrDefault();
+        Canvas upper = null;
+        int upperOrder = int.MinValue;
+        foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
+        {
+            int order = canvas.sortingOrder;
+            // Of canvases with the same order, the last one found wins.
+            if (order >= upperOrder)
+            {
+                upper = canvas;
+                upperOrder = order;
+            }
+        }
+        return upper;
     }
 
     /// <summary>
@@ -104,12 +121,14 @@
     /// </summary>
     public static Transform[] getParents(Transform transform, Type type)
     {
-        List<Transform> parents = new List<Transform>();
+        transformBuffer.Clear();
         for (Transform current = transform; current != null; current = current.parent)
         {
-            parents.Add(current);
+            transformBuffer.Add(current);
         }
-        return parents.ToArray();
+        Transform[] parents = transformBuffer.ToArray();
+        transformBuffer.Clear();
+        return parents;
     }
 
     /// <summary>
@@ -117,7 +136,14 @@
     /// </summary>
     public static GameObject[] getAllChildren(GameObject gameObject)
     {
-        return gameObject.GetComponentsInChildren<Transform>(true).Select(child => child.gameObject).ToArray();
+        gameObject.GetComponentsInChildren<Transform>(true, transformBuffer);
+        GameObject[] children = new GameObject[transformBuffer.Count];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = transformBuffer[i].gameObject;
+        }
+        transformBuffer.Clear();
+        return children;
     }
 
     /// <summary>
@@ -125,12 +151,18 @@
     /// </summary>
     public static Collider2D[] getAllCollider2D(GameObject[] gameObjects)
     {
-        List<Collider2D> colliders = new List<Collider2D>();
+        // A null entry makes the loop throw, which can leave colliders behind from that call.
+        foundColliderBuffer.Clear();
         foreach (GameObject gameObject in gameObjects)
         {
-            colliders.AddRange(gameObject.GetComponents<Collider2D>());
+            // GetComponents replaces the contents of the list, so the results are gathered in another.
+            gameObject.GetComponents<Collider2D>(objectColliderBuffer);
+            foundColliderBuffer.AddRange(objectColliderBuffer);
         }
-        return colliders.ToArray();
+        Collider2D[] colliders = foundColliderBuffer.ToArray();
+        objectColliderBuffer.Clear();
+        foundColliderBuffer.Clear();
+        return colliders;
     }
 
     public static Vector2 collisionVelocity(Collision2D collision)
